When a second connectivity is dropped onto a design surface whose point binder already serves another one, and the container holds no composite connectivity, the new component ends up connected to nothing. The binder keeps its old connectivity, and the developer has to add a composite, include both connectivities and rebind by hand. Such a drop should leave both connectivities usable through the existing binder, via a composite connectivity that appears on the surface and is returned with the other components. Surfaces that already have a composite, and first drops, should behave as they do today.

Dropping the component does two pieces of wiring that matter here. It looks for a composite connectivity in the container and, if there is one, includes the new connectivity in it. Then it takes the point binder, and if the binder's Connectivity property is null, points it at the new connectivity. Each piece is sensible alone, but there is a gap between them.

The gap shows when the binder is already bound and there is no composite. The composite step finds nothing and does nothing, and the comment there says outright that a composite is never created. The binder step sees a non-null Connectivity, keeps it, and sets the local pointBinder to null so that the extender step is skipped. Neither branch touches the new connectivity, so it sits on the surface without any route to live binding.

Take a form with daConnectivity1 and pointBinder1 bound to it, and drop a second connectivity, daConnectivity2. Under the present lines FindComponent returns null for the composite, ObtainProperty returns daConnectivity1, and the result is the array of daConnectivity2 and pointBinder1. The binder still refers to daConnectivity1 alone, and nothing refers to daConnectivity2.

With the new behaviour the same drop creates a composite, sets IsIncluded to true for daConnectivity1 and daConnectivity2 on it, and moves pointBinder1 to the composite. The returned array holds daConnectivity2, pointBinder1 and the composite, in that order. The developer gets what they would otherwise have assembled by hand from the same three components.

A further drop on that form needs nothing new. The container now has a composite, so the existing lookup finds it and includes the third connectivity. The binder's Connectivity is the composite and not null, so it is left alone, and no second composite appears. That is a good reason to build on the composite and not invent another way of joining connectivities: the design already grows correctly once one exists.

I considered creating a composite on every drop, including the first. That would put an extra component on every simple form and change the most common outcome, where the binder points straight at the only connectivity. I also considered rebinding the binder to the newest connectivity, but that silently cuts off the one it already serves. Creating the composite only when a second connectivity really needs it avoids both.

When a composite is already in the container but the binder points somewhere else, I leave the binder alone. The new connectivity is included in the composite as it is now, and the developer has evidently arranged that surface deliberately, so redirecting the binder would override a choice. The condition for combining is therefore strict: the composite type resolved, and the lookup found no instance. This means the found composite has to live in a variable that outlasts the block where it is looked up, because the binder step needs to know the answer.

The bound value needs care because it comes back through a property lookup. It has to be an IComponent to take the extender property, and I also require that its site belongs to the container in which the composite is created. An extender property works between components of one container, so a connectivity held elsewhere could not be included reliably. In that case I create nothing and the binder keeps what it has, which is the present outcome.

The order inside the combining step matters. The composite is created first, and if creation yields null the step ends with the binder unchanged. Then both connectivities are included, the old one before the new one, and only then is the binder moved. If including either one throws, the binder still points at its working connectivity and not at a half-filled composite.

The binding extender stays out of this. Today a binder that was bound before the drop gets no extender, and I keep that rule even when the binder moves to a composite, because whoever bound it has already had the chance to set up the rest. So pointBinder is still set to null in that branch after combining. It also means a composite and an extender are never appended in the same drop, so the remark that the result has at most three components still holds.

Some comments become false and have to follow the code. The one claiming that a composite is never created here now has to say that creation is decided once the binder is known. The one saying that an already bound binder keeps its connectivity is no longer true either. The documentation of the method and of its return value should mention the composite, since the returned array can now contain one.

The helpers are private and static, and I mark them SecurityCritical because their only callers are the override, which is SecuritySafeCritical, and each other. They make the same kind of toolbox utility calls the override makes, so they should not run at a lower level than it does. The property name Connectivity is now needed in three places, so it gets a constant; IsIncluded ends up in a single helper and needs none.

Two things depend on code elsewhere and should be checked. The binder's Connectivity property probably accepts the composite, as the whole idea of a composite suggests, but its declared type decides. It also needs confirming that points already configured on the binder resolve to the same connectivity through the composite, particularly when both members are of the same kind. The existing inclusion step makes no distinction by kind, so I make none either.

A test with a designer host should pin down the second drop: one composite in the container, both connectivities included, the binder bound to the composite, and the composite last in the returned array. Next to it belong the cases that must not move: a first drop binds directly and creates no composite, a drop with an existing composite creates no second one and leaves a bound binder as it was, and a binder whose connectivity is sited in another container keeps it. A third drop after the second should end with exactly one composite.

@@ -18,9 +18,21 @@
     /// <summary>
     /// Represents the DAConnectivity component for Visual Studio toolbox.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The first connectivity dropped onto a design surface is bound directly to the point binder. When the point binder
+    /// already serves another connectivity and there is no composite connectivity yet, a composite connectivity is created,
+    /// both connectivities are included in it, and the point binder is bound to the composite.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public class DAConnectivityToolboxItem : CommonToolboxItem
     {
+        /// <summary>
+        /// Name of the point binder property that holds the connectivity it works with.
+        /// </summary>
+        private const string ConnectivityPropertyName = "Connectivity";
+
         /// <summary>
         /// Constructor to support deserialization.
         /// </summary>
@@ -45,7 +57,7 @@
         }
 
         /// <summary>
-        /// Creates new components.
+        /// Creates new components, and wires them up with the live binding components in the same container.
         /// </summary>
         /// <param name="host">
         /// An <see cref="T:System.ComponentModel.Design.IDesignerHost" /> that specifies the location of the
@@ -56,7 +68,9 @@
         /// or a null reference (Nothing in Visual Basic) if the component does not have default values.
         /// </param>
         /// <returns>
-        /// An array of new components created by the ToolboxItem.
+        /// An array of components created by the ToolboxItem. Besides the new connectivity, it contains the point binder, and
+        /// either the binding extender (when the point binder has been newly bound), or the composite connectivity (when one
+        /// had to be created in order to combine the new connectivity with the one already used by the point binder).
         /// </returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         [SecuritySafeCritical]
@@ -88,18 +102,19 @@
             Type compositeConnectivityType = GetType(host,
                                                      new AssemblyName("BriviNex.BaseLib"),
                                                      "BriviNex.BaseLib.Connectivity.CompositeConnectivity", true);
-            // If the type cannot be resolved, only the composite step is skipped.
+            // The composite is remembered, because the point binder step below depends on whether there is one.
+            IComponent compositeConnectivity = null;
+            // If the type cannot be resolved, the new connectivity is neither included in a composite here, nor
+            // combined with another connectivity below.
             if (compositeConnectivityType != null)
             {
                 // Find composite connectivity component
-                IComponent compositeConnectivity = ToolboxUtilities.FindComponent(host.Container,
-                                                                                  compositeConnectivityType);
-                // A composite is never created here; only an existing one gains the new
-                // connectivity.
+                compositeConnectivity = ToolboxUtilities.FindComponent(host.Container, compositeConnectivityType);
+                // An existing composite gains the new connectivity. Whether a composite has to be
+                // created is only decided once the state of the point binder is known.
                 if (compositeConnectivity != null)
                 {
-                    // Configure the component extender property, which causes new connectivity to be included in the composite connectivity.
-                    ToolboxUtilities.ConfigureExtenderProperty(component, compositeConnectivity, "IsIncluded", true);
+                    IncludeInComposite(component, compositeConnectivity);
                 }
             }
 
@@ -129,15 +144,30 @@
                 modifiedCreatedComponents = ToolboxUtilities.AppendComponent(modifiedCreatedComponents, pointBinder);
 
                 // OK, we can configure the point binder (if it is not already used).
-                if (ToolboxUtilities.ObtainProperty(pointBinder, "Connectivity") == null)
-                {
-                    // A binder that is already bound keeps its connectivity, and the extender step
-                    // is then skipped.
-                    ToolboxUtilities.ConfigureProperty(pointBinder, "Connectivity", component);
+                object boundConnectivity = ToolboxUtilities.ObtainProperty(pointBinder, ConnectivityPropertyName);
+                if (boundConnectivity == null)
+                {
+                    // The only connectivity is bound directly, without a composite.
+                    ToolboxUtilities.ConfigureProperty(pointBinder, ConnectivityPropertyName, component);
                 }
                 else
                 {
-                    // Binding not set up, do not create the binding extender.
+                    // The binder already serves another connectivity. If there is no composite, nothing refers to
+                    // the new connectivity yet, so the two are combined. With an existing composite, the binder is
+                    // left as the developer has set it up.
+                    if ((compositeConnectivityType != null) && (compositeConnectivity == null))
+                    {
+                        compositeConnectivity = CombineConnectivities(host.Container, compositeConnectivityType,
+                                                                      pointBinder, boundConnectivity, component);
+                        if (compositeConnectivity != null)
+                        {
+                            // Add to the list of components to be returned
+                            modifiedCreatedComponents = ToolboxUtilities.AppendComponent(modifiedCreatedComponents,
+                                                                                         compositeConnectivity);
+                        }
+                    }
+
+                    // The binder was in use before this drop, do not create the binding extender.
                     pointBinder = null;
                 }
             }
@@ -145,7 +175,8 @@
             // Create a BindingExtender if necessary and if the point binder was created and configured.
             if (pointBinder == null)
             {
-                // No newly wired binder means no extender is added.
+                // A binder that was bound before this drop gets no extender, even if it has just been
+                // moved to a composite.
                 return modifiedCreatedComponents;
             }
 
@@ -188,5 +219,59 @@
             // Finally, return the array of components
             return modifiedCreatedComponents;
         }
+
+        /// <summary>
+        /// Creates a composite connectivity from the connectivity already used by the point binder and the new connectivity,
+        /// and binds the point binder to it.
+        /// </summary>
+        /// <param name="container">The container in which the composite connectivity is created.</param>
+        /// <param name="compositeConnectivityType">The type of the composite connectivity.</param>
+        /// <param name="pointBinder">The point binder that is already bound.</param>
+        /// <param name="boundConnectivity">The connectivity the point binder is currently bound to.</param>
+        /// <param name="newConnectivity">The connectivity that has just been created.</param>
+        /// <returns>
+        /// The composite connectivity, or null if the connectivities cannot be combined. In the latter case, the point binder
+        /// is left unchanged.
+        /// </returns>
+        [CanBeNull]
+        [SecurityCritical]
+        private static IComponent CombineConnectivities([NotNull] IContainer container,
+                                                        [NotNull] Type compositeConnectivityType,
+                                                        [NotNull] IComponent pointBinder,
+                                                        [NotNull] object boundConnectivity,
+                                                        [NotNull] IComponent newConnectivity)
+        {
+            // The extender property is only available between components of the same container.
+            IComponent boundComponent = boundConnectivity as IComponent;
+            if ((boundComponent == null) || (boundComponent.Site == null) ||
+                !ReferenceEquals(boundComponent.Site.Container, container))
+            {
+                return null;
+            }
+
+            IComponent compositeConnectivity = ToolboxUtilities.CreateComponent(container, compositeConnectivityType);
+            if (compositeConnectivity == null)
+            {
+                return null;
+            }
+
+            IncludeInComposite(boundComponent, compositeConnectivity);
+            IncludeInComposite(newConnectivity, compositeConnectivity);
+
+            // The binder is moved last, so that it never refers to an incomplete composite.
+            ToolboxUtilities.ConfigureProperty(pointBinder, ConnectivityPropertyName, compositeConnectivity);
+            return compositeConnectivity;
+        }
+
+        /// <summary>
+        /// Configures the component extender property, which causes the connectivity to be included in the composite connectivity.
+        /// </summary>
+        /// <param name="connectivity">The connectivity to be included.</param>
+        /// <param name="compositeConnectivity">The composite connectivity that provides the extender property.</param>
+        [SecurityCritical]
+        private static void IncludeInComposite([NotNull] IComponent connectivity, [NotNull] IComponent compositeConnectivity)
+        {
+            ToolboxUtilities.ConfigureExtenderProperty(connectivity, compositeConnectivity, "IsIncluded", true);
+        }
     }
 }
